When a transfer line is written outside PM mode, its average-cost entries sum the quantities of all details but price that sum at the last detail's cost. If the details carry different costs, the credit store's average cost is fed a wrong value, and the reversal of an earlier quantity has the same flaw. Callers should be able to ask, per line, for entries totalled by cost price. In that mode a line without details posts no average-cost entry. Without the request, everything written stays as it is, and the price update instruction never changes.

Outside PM mode, the loop over the details does two different things in the same pass. It sums `Qt_T` into `_QtT` and `QteModif` into `_QteModif`, but it simply assigns `PM_PAC`, `PM_PVC` and `_PaModif`. When the loop ends, the quantities describe every detail while the prices describe only the last one. The two are then combined in `InstMajPAMP`, which receives one cost and one quantity for the whole line.

That is harmless as long as every detail has the same cost, which is probably the usual case for a line outside PM mode. Nothing in the loop checks it, though. Take one detail with `Qt_T` 3 at cost 10 and a second with `Qt_T` 5 at cost 14. The present lines post 8 at 14, a value of 112, where the goods are really worth 30 plus 70, so 100. Swap the two details and the same goods post as 8 at 10, a value of 80.

The reversal is weaker still, because `_PaModif` is overwritten even by a detail whose own quantity did not change. Suppose the first detail has `QteModif` 2 at `PaModif` 10, and the second has `QteModif` 0 and `PaModif` 0. The summed change is 2, so a reversal is emitted, but it takes out 2 at a price of 0. The old price of the only detail that moved is lost.

There is also a case where nothing is emitted although something should be. With `QteModif` 2 at 10 and `QteModif` -2 at 14, the sum is 0 and the test on `_QteModif` skips the reversal altogether. The quantities do cancel out, but the values do not: 20 should leave and 28 should come back. A single total cannot express that.

I want the quantities kept apart by cost price, with one entry per distinct price. For the first example this gives 3 at 10 and 5 at 14. For the second it gives a single reversal of -2 at 10, since a detail with no quantity change is left out. For the third it gives -2 at 10 and 2 at 14, because each price is tested for zero on its own total and not on the overall one.

The obvious alternative is to keep one entry and give it a weighted average cost. In the first example that would be 12.5 for 8 pieces, which happens to be exact, but in general the division produces long decimals that somebody has to round. It also has no answer when the quantities sum to zero, which is precisely the third example. Grouping by price needs no division, and it passes on only costs that the details themselves contain.

Another route is to post every detail separately, which the header says PM mode already does. That would send several instructions where one is enough, since details sharing a price can be added together without losing anything. Grouping also gives me a useful property: if all details share one cost and one old cost, the line produces the same entries as the present totals do.

I make this an option and leave it off by default. The entries feed a stored average cost, and posting different ones for every existing caller would alter stock valuations without anyone having asked for it. Callers today build a line or load it by number, then assign its stores and `OptionTra`; none of that has to change. The new property, `PampParPrix`, is a plain boolean set on the line before it is written.

The flag sits beside `_No_Tarification` and follows the same convention: it steers which instructions are built, and setting it does not mark the row as modified. I give it no `_C_` prefix, because that prefix seems to belong to the fields that are written as columns. How the base class selects columns still has to be checked, but a private field named like `_No_Tarification` should be treated the same way.

For the totals themselves I add a small private class, `CumulPrix`, used once for reversals and once for incoming quantities. A dictionary holds the quantity per price, and a list beside it remembers the order in which prices are first met, because a dictionary does not promise an enumeration order. The instructions therefore come out in detail order each time. Decimal keys compare by value, so 10.0 and 10.00 fall into the same group.

The accumulation goes in the existing loop and does not walk the details a second time. It runs only when the option is on, so the default path does the same sums and the same tests as before. The order of the instructions also holds in both modes: reversals first, then the price update, then the incoming quantities.

`InstMajPrix` stays exactly as it is, including its use of `PM_PAC` and `PM_PVC` from the last detail. It takes one cost and one sale price for the line, so there is nothing to split, and choosing a different representative price would be another decision. The comment above it needs care, however. It now has to say that the price update is what is always emitted in this branch, because the average-cost entry after it depends on the mode.

Two edge cases separate the incoming side from the reversal side. A price whose incoming total is 0 is still posted, since the present code also posts a zero `_QtT` and I want the one-price case to match. With no detail at all, the default still posts 0 at 0, while the option has no price to post and so adds no average-cost entry. I find that reasonable for a mode defined by the prices found in the details, and the property's comment says so.

A test should pin the default first: details of 3 at 10 and 5 at 14 must still give one entry of 8 at 14 with the option off. With it on, the same details must give 3 at 10 then 5 at 14, and the two reversal examples must give the entries worked out above. I would add a line whose details share one cost and compare both modes, and a line with no detail, where only the price update remains when the option is on. What `InstMajPAMP` does when one reversal briefly empties the stock before the next entry still has to be checked.

@@ -3,12 +3,14 @@
  * InstructionWrite runs the generic write and adjusts child inserts when the line is an update.
  * Then, if OptionTra enables price change or catalogue for the store pair, it adds price and
  * average-cost instructions. In PM mode these are built line by line from each detail. Otherwise
- * they come from totals over all details.
+ * they come from totals over all details; when PampParPrix is set, the average-cost ones come from
+ * totals per cost price.
  */
 using RepGestionBase;
 using RepGestionBase.Replication;
 using RepGestionSQL;
 using System;
+using System.Collections.Generic;
 
 namespace GestionBase.ClassWrite
 {
@@ -44,6 +46,10 @@
         /// </summary>
         String _No_Tarification = "";
         /// <summary>
+        /// Kept outside the modified flag too: it only steers the average-cost instructions.
+        /// </summary>
+        bool _PampParPrix = false;
+        /// <summary>
         /// Must be assigned before InstructionWrite, which calls ReturnInfo on it with no null
         /// check.
         /// </summary>
@@ -70,6 +76,18 @@
         {
             get { return _No_Tarification; }
             set { _No_Tarification = value; }
+        }
+
+        /// <summary>
+        /// Outside PM mode, posts one average-cost entry per distinct cost price instead of a single
+        /// one priced at the last detail. Off by default, and without effect in PM mode. When it is
+        /// set, a line without details posts no average-cost entry. Must be assigned before
+        /// InstructionWrite.
+        /// </summary>
+        public bool PampParPrix
+        {
+            get { return _PampParPrix; }
+            set { _PampParPrix = value; }
         }
 
         /// <summary>
@@ -179,6 +197,36 @@
             {
                 No_Critmod = _CritMod.No_Interne;
                 _Modifier = true;
+            }
+        }
+
+        /// <summary>
+        /// Quantities totalled per cost price. The prices are listed in the order they are first
+        /// met, so the instructions follow the order of the details.
+        /// </summary>
+        private class CumulPrix
+        {
+            private readonly List<Decimal> _Prix = new List<Decimal>();
+            private readonly Dictionary<Decimal, int> _Quantites = new Dictionary<Decimal, int>();
+
+            public IEnumerable<Decimal> Prix
+            {
+                get { return _Prix; }
+            }
+
+            public int this[Decimal Pa]
+            {
+                get { return _Quantites[Pa]; }
+            }
+
+            public void Ajoute(Decimal Pa, int Qte)
+            {
+                if (!_Quantites.ContainsKey(Pa))
+                {
+                    _Prix.Add(Pa);
+                    _Quantites.Add(Pa, 0);
+                }
+                _Quantites[Pa] += Qte;
             }
         }
 
@@ -237,6 +285,10 @@
                     decimal PM_PAC = 0;
                     decimal PM_PVC = 0;
                     int _QtT = 0;
+                    // When PampParPrix is set, the average-cost entries use these totals per price
+                    // instead of the ones above.
+                    CumulPrix _Annulations = new CumulPrix();
+                    CumulPrix _Entrees = new CumulPrix();
                     foreach (TDetTra _DetTra in this.DetTras)
                     {
                         PM_PAC = _DetTra._C_PAC;
@@ -244,18 +296,41 @@
                         _QtT += _DetTra.Qt_T;
                         _QteModif += _DetTra.QteModif;
                         _PaModif = _DetTra.PaModif;
-                    }
-                    // The quantity reversal is emitted only when the summed change is non-zero.
-                    if (_QteModif != 0)
+                        if (_PampParPrix)
+                        {
+                            // A detail without quantity change has nothing to reverse, so its old
+                            // price is ignored.
+                            if (_DetTra.QteModif != 0)
+                                _Annulations.Ajoute(_DetTra.PaModif, _DetTra.QteModif);
+                            _Entrees.Ajoute(_DetTra._C_PAC, _DetTra.Qt_T);
+                        }
+                    }
+                    if (_PampParPrix)
+                    {
+                        // One reversal per old price, each tested on its own total: +2 at 10 and
+                        // -2 at 14 do not cancel out.
+                        foreach (Decimal Pa in _Annulations.Prix)
+                            if (_Annulations[Pa] != 0)
+                                inst.Add(new InstMajPAMP(this.No_Critmod, this.No_MagasinC, Pa, -_Annulations[Pa]));
+                    }
+                    // The single reversal is emitted only when the summed change is non-zero.
+                    else if (_QteModif != 0)
                     {
                         inst.Add(new InstMajPAMP(this.No_Critmod, this.No_MagasinC, _PaModif, -_QteModif));
                     }
 
-                    // Always emitted in this branch, even with no detail, in which case the prices
-                    // are 0.
+                    // The price update is always emitted in this branch, even with no detail, in
+                    // which case the prices are 0. It keeps the last detail's prices in both modes.
                     inst.Add(new InstMajPrix(this.No_Critmod, No_MagasinC, PCF, PM_PAC, PM_PVC, this.No_Tarification));
 
-                    inst.Add(new InstMajPAMP(this.No_Critmod, this.No_MagasinC, PM_PAC, _QtT));
+                    if (_PampParPrix)
+                    {
+                        // A zero total is posted too, as the single entry below does.
+                        foreach (Decimal Pa in _Entrees.Prix)
+                            inst.Add(new InstMajPAMP(this.No_Critmod, this.No_MagasinC, Pa, _Entrees[Pa]));
+                    }
+                    else
+                        inst.Add(new InstMajPAMP(this.No_Critmod, this.No_MagasinC, PM_PAC, _QtT));
                 }
             }
 
